The encryptor class can encrypt and decrypt files and raw byte arrays, but nothing deals with text directly. Anyone who wants to protect a string, such as a password or a short message, has to turn it into bytes and back themselves. Each caller picks its own encoding, so a string encrypted with one encoding and decoded with another comes back garbled once it contains non-ASCII characters. I want string-level encrypt and decrypt calls that use one fixed encoding in both directions. They should support the same PIN and pfx-plus-PIN variants as the byte-array decryption.

Today eEncryptor is a thin facade. Every method forwards to the single eEncryptorAPI created in the constructor. EncryptData takes a byte array and a certificate path and returns the encrypted bytes. There are two DecryptData overloads: one takes the encoded data and a PIN, the other also takes a pfx. The facade has no notion of text at all. That is fine for files and binary blobs, but it forces every caller that works with strings to do its own conversion on both sides.

The need comes from that conversion. The round trip is only lossless if the same encoding is used when the string becomes bytes and when the bytes become a string again. Nothing in the class states or enforces which encoding that is. Take a string with one accented character, "é". UTF-8 turns it into the two bytes C3 A9. A single-byte ANSI code page turns it into the one byte E9. If one caller encrypts with UTF-8 and the program decrypting uses the system default, the result is two wrong characters instead of one right one. Plain ASCII such as "Zalsa" hides the problem, because it gives the same five bytes 5A 61 6C 73 61 under either encoding. So the mismatch shows up only later, with real data.

I want to fix the encoding once, in the class that owns the cryptographic round trip. UTF-8 is the natural choice because it covers every string and produces identical bytes for ASCII. Encoding.UTF8.GetBytes also does not emit a byte order mark, so the plaintext fed to the cipher is exactly the characters and nothing more. This needs System.Text, which the file does not import yet, so I add that using next to the existing ones.

The shape follows the existing methods. EncryptText takes a string and a certificate path and returns the same kind of byte array that EncryptData returns. It simply encodes and delegates, so the output is ordinary ciphertext that DecryptData could also open. DecryptText mirrors the two DecryptData overloads exactly: one with just a PIN, one with a pfx and a PIN. They keep the same parameter names, and the internal visibility matches every other forwarding method. I considered a single method with an optional pfx. The class already expresses the pfx choice through overloads, and the empty-versus-absent pfx distinction is probably meaningful inside eEncryptorAPI, so separate overloads keep the behaviour identical to the byte-array path.

Another option is to return the text encrypted as hex or Base64, so callers could store it in a text field. The API already has hex helpers and a JSON-based format. But choosing a text representation for the ciphertext changes what the output is, and it would create a second stored format. That is a separate decision. Returning byte[] keeps the new calls exactly parallel to EncryptData and DecryptData and changes no format.

One edge case is a decryption that fails. I have not checked how eEncryptorAPI.DecryptData reports failure. It may return null when the header is incomplete or no private key is found, and Encoding.UTF8.GetString(null) would throw ArgumentNullException. That would turn a quiet failure into an exception only in the text variant. So a small private static helper converts bytes to a string and passes null through as null. Both DecryptText overloads go through it, so the two paths cannot drift apart. Any exception DecryptData itself throws still propagates unchanged, just as it does for callers of the byte-array methods.

On the encrypt side, a null string is not meaningful input. I leave it to Encoding.UTF8.GetBytes, which already rejects null with ArgumentNullException before anything reaches the cipher. An empty string becomes an empty byte array and goes through EncryptData like any other empty payload. Whatever the API does with zero bytes then applies equally to both entry points.

Nothing existing changes. Encrypt, EncryptData, the three Decrypt overloads and both DecryptData overloads keep their signatures and bodies, and the command-line program and the form keep calling the file methods as before. EncryptorObject and EncryptorData are untouched, so the serialized header and the stored layout stay the same. The header comment at the top describes the class as pure forwarding of file and byte-array calls, so it gains a sentence saying that the text methods wrap the byte-array calls and use UTF-8 in both directions.

A test should pin down the round trip with a non-ASCII string: EncryptText with a test certificate, then DecryptText with the matching PIN, or with pfx and PIN, must return the identical string, including "é". It should also check that EncryptText's output can be decrypted with DecryptData, and that the resulting bytes equal Encoding.UTF8.GetBytes of the original. That shows the output is ordinary ciphertext and not a new format. A third case should feed DecryptText data that makes DecryptData return null, if the API behaves that way, and expect null rather than an exception.

@@ -4,10 +4,13 @@
  * pfx and a PIN, goes along. EncryptorObject and EncryptorData hold the same certificate serial,
  * encrypted key and IV fields, the first as strings with a version and two sizes, the second as
  * byte arrays with the encrypted data.
+ * EncryptText and DecryptText wrap the byte-array calls for strings, using UTF-8 in both
+ * directions so that a string always comes back exactly as it went in.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace ZalsaNia.Encrypt
 {
@@ -30,6 +33,15 @@
         internal byte[] EncryptData(byte[] data, string cert)
         {
             return eAPI.EncryptData(data, cert);
+        }
+
+        /// <summary>
+        /// Encrypts a string as its UTF-8 bytes; the result is the same kind of data EncryptData
+        /// returns and is turned back into the string by DecryptText.
+        /// </summary>
+        internal byte[] EncryptText(string text, string cert)
+        {
+            return eAPI.EncryptData(Encoding.UTF8.GetBytes(text), cert);
         }
 
 
@@ -56,6 +68,33 @@
         internal byte[] DecryptData(byte[] encodedData, string pfx, string PIN)
         {
             return eAPI.DecryptData(encodedData, pfx, PIN);
+        }
+
+        /// <summary>
+        /// Decrypts data produced by EncryptText and returns the string; if decryption gives no
+        /// data, null is returned.
+        /// </summary>
+        internal string DecryptText(byte[] encodedData, string PIN)
+        {
+            return BytesToText(eAPI.DecryptData(encodedData, PIN));
+        }
+
+        /// <summary>
+        /// As DecryptText(encodedData, PIN), taking the private key from the given pfx.
+        /// </summary>
+        internal string DecryptText(byte[] encodedData, string pfx, string PIN)
+        {
+            return BytesToText(eAPI.DecryptData(encodedData, pfx, PIN));
+        }
+
+        private static string BytesToText(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            return Encoding.UTF8.GetString(data);
         }
 
     }
